When a cap group is already full, spawning another sound effect through SFXCountCap is refused no matter where it would play. A few distant effects can therefore hold every slot while one right beside the player stays silent, which is the one that matters most.

A spawned effect that is clearly nearer to the listener should get in by cutting short the farthest spawned effect of its group. Effects at about the same distance must not cut each other off. Caps stay as they are, and sounds played as one-shots are never interrupted.

The decision sits at the top of TrySpawnSFX. If the prefab carries an SFXCountCap component and ClaimSlot says no for its group, the method returns null and nothing is heard. The only inputs to that decision are the group and a null clip. The position is already a parameter of the method, but it plays no part in who gets a slot, so the rule is strictly first come, first served.

That is a poor rule for the caps in this class, which are 5, 5, 1 and 1. Take a group with a cap of 5 and a listener at the origin, with effects playing at distances 10, 20, 30, 40 and 50. A request at distance 5 arrives, ClaimSlot returns false, and the caller gets null. The player loses the loudest sound of the six and keeps one that is barely audible. In a group with a cap of 1 it takes only a single distant effect.

Raising the caps would hide this for a while, but the caps exist to keep the mix readable and the voice count low, and a larger number is still filled by whoever comes first. The better answer is to keep the numbers and change who holds the slots when there is a contest.

The obvious alternative is to evict the oldest effect. I don't want that: with rapid fire every new shot would chop the tail off an earlier one, whether or not the new one matters more. Distance to the listener is the measure that matches what the player perceives, and it leaves the present refusal in place whenever the newcomer has no better claim.

To choose a victim I need to know which spawned effects hold slots. ms_playingCount is only a number per group, and ms_sfxCache gains an object in OnDisable, when it has finished, so neither can tell me what is playing. I add ms_spawnedPlaying, one list of SFXCountCap per group, created in InitLists beside the other per-group lists. An instance enters it through HoldSlot when it is spawned and leaves it in OnDisable, next to the line that decrements the count.

There are two ways an instance comes to life, and both have to register. A recycled one registers before it is activated, so that if some script on it switches it off straight away, OnDisable still finds the entry and takes it out. A freshly instantiated one can only register after Instantiate returns, at the same moment m_myPrefab is set, which is also the point from which OnDisable starts to do its bookkeeping for that object.

Eviction itself needs no new release path. Switching the victim off with SetActiveRecursively(false) runs OnDisable, which puts the object back in the cache for its prefab, lowers the count and drops it from the new list. ClaimSlotForSpawn then calls ClaimSlot again and goes through the ordinary claim, so the cap is enforced by the same code as before. If the victim comes from the same prefab, it is also available for reuse right away.

A plain nearer-than comparison is too eager. Several shots from one weapon come from almost the same spot, and a few centimetres of movement would let each one cut off another at random. So the newcomer has to be nearer by more than ms_minCloserBy, which I set to 2 units. That value is a judgement about world scale and somebody should listen to it in play, but some margin is clearly needed.

With the numbers from above, the request at distance 5 starts from a threshold of 7. The search walks the list, moves up through 10, 20, 30 and 40, and settles on the effect at 50. That one is switched off, the count goes from 5 to 4 and back to 5, and the new effect plays. A request at distance 49 starts from 51, nothing exceeds it, and the caller gets null as today. With a cap of 1 and an effect at 12, a request at 10 is refused because 12 is not greater than 12, while a request at 9 gets in.

One-shots are different. They are mixed into an AudioSource and Unity offers no way to stop a single one, so they never enter the list and can't be chosen. Voice lines for firing and placement are played that way, through PlayRandomOneShot, and those calls are untouched. If a group is full of one-shots only, the list is empty and FindFartherSFX returns null before it even looks for a listener. A spawned effect can still lose its place only to another spawned effect, never to a one-shot.

The listener has to be found somehow. Camera.main would be a guess about where the ears are, so I look for an enabled AudioListener and keep it in ms_listener. The kept one is used only while it is enabled and its object is active, which covers a switch of cameras. With no listener there is no distance to compare, and the request is refused as it is now. In that case the scene search repeats for each such request, but only when the group is full and holds spawned effects, so I accept it.

The search skips entries that are destroyed or inactive. An instance made from an inactive prefab, for example, would sit in the list without ever having been enabled, and switching it off again would release nothing. Cleanup drops both the lists and the listener together with the count, so no reference to objects from a finished level is kept, and InitLists builds fresh lists the next time around.

What a caller can notice is that an object returned by TrySpawnSFX may now go inactive before its sound has finished. The firearm code ignores the return value, so it is unaffected. Effects probably already switch themselves off when done, since that is what feeds the cache. If one does so with a delayed Invoke, that call might still fire after the object has been recycled and end the next sound early, so the effect scripts need a check for that.

A test should fill a group with a cap of 5 at known distances and pin down four things: a clearly nearer request returns an object and deactivates exactly the farthest one, a request inside the margin returns null and leaves all five active, the playing count stays at 5 in both cases, and a group filled by one-shots still refuses. It is also worth repeating the replacement many times over with one prefab, to show that the count doesn't drift and that ms_spawnedPlaying never holds more entries than the cap.

@@ -6,6 +6,8 @@
 {
     public static List<float>[] ms_cappedTimes;
     public static int[] ms_playingCount;
+    public static List<SFXCountCap>[] ms_spawnedPlaying;	// spawned sfx that currently hold a slot, per capgroup
+    public static AudioListener ms_listener;
     public static Dictionary<GameObject, List<GameObject>> ms_sfxCache;	// if we start looking up sfx prefabs for other reasons, just add referencing directly to SFXCountCap and use that instead of prefab as key
 
     // called by LoadingHelpers static cleanup
@@ -18,6 +20,8 @@
             ms_sfxCache.Clear();
             ms_sfxCache = null;
             ms_playingCount = null;
+            ms_spawnedPlaying = null;
+            ms_listener = null;
         }
     }
 }
@@ -45,6 +49,11 @@
     //capgroup type,numbervals
     static readonly int[] ms_caps = { 5, 5, 1, 1 };
 
+    // when a capgroup is full, a new sfx can take the slot of a spawned one that is farther
+    // from the listener, but only if the new one is nearer by more than this distance.
+    // without the margin, shots from about the same spot would keep cutting each other off
+    const float ms_minCloserBy = 2.0f;
+
     private GameObject m_myPrefab = null;
 
     private static void InitLists()
@@ -56,9 +65,11 @@
         SFXCountCapMgr.ms_sfxCache = new Dictionary<GameObject, List<GameObject>>();
         SFXCountCapMgr.ms_playingCount = new int[(int)eCapGroups.HOWMANY];
         SFXCountCapMgr.ms_cappedTimes = new List<float>[(int)eCapGroups.HOWMANY];
+        SFXCountCapMgr.ms_spawnedPlaying = new List<SFXCountCap>[(int)eCapGroups.HOWMANY];
         for (int i = 0; i < (int)eCapGroups.HOWMANY; ++i)
         {
             SFXCountCapMgr.ms_cappedTimes[i] = new List<float>();
+            SFXCountCapMgr.ms_spawnedPlaying[i] = new List<SFXCountCap>();
         }
 
         // register to know when we should clear static data pools
@@ -74,7 +85,7 @@
     {
         InitLists();
         SFXCountCap capCmp = prefab.GetComponent<SFXCountCap>();
-        if (capCmp != null && !ClaimSlot(capCmp.m_capGroup, null))
+        if (capCmp != null && !ClaimSlotForSpawn(capCmp.m_capGroup, pos))
         {
             return null;
         }
@@ -91,6 +102,7 @@
             {
                 go.transform.position = pos;
                 go.transform.rotation = rot;
+                go.GetComponent<SFXCountCap>().HoldSlot();
                 go.SetActiveRecursively(true);
                 return go;
             }
@@ -102,7 +114,9 @@
         go = UnityEngine.Object.Instantiate(prefab, pos, rot) as GameObject;
         if (capCmp != null)
         {
-            go.GetComponent<SFXCountCap>().m_myPrefab = prefab;
+            SFXCountCap goCmp = go.GetComponent<SFXCountCap>();
+            goCmp.m_myPrefab = prefab;
+            goCmp.HoldSlot();
         }
         return go;
     }
@@ -125,7 +139,84 @@
         {
             SFXCountCapMgr.ms_sfxCache[m_myPrefab].Add(this.gameObject);
             SFXCountCapMgr.ms_playingCount[(int)m_capGroup]--;
-        }
+            SFXCountCapMgr.ms_spawnedPlaying[(int)m_capGroup].Remove(this);
+        }
+    }
+
+    // remember that this spawned sfx uses one of its capgroup's slots, OnDisable forgets it again
+    private void HoldSlot()
+    {
+        SFXCountCapMgr.ms_spawnedPlaying[(int)m_capGroup].Add(this);
+    }
+
+    // the listener in use, looked up again when the last one is gone or switched off
+    private static AudioListener GetListener()
+    {
+        AudioListener current = SFXCountCapMgr.ms_listener;
+        if (current != null && current.enabled && current.gameObject.active)
+        {
+            return current;
+        }
+        SFXCountCapMgr.ms_listener = null;
+        foreach (AudioListener listener in UnityEngine.Object.FindObjectsOfType(typeof(AudioListener)))
+        {
+            if (listener.enabled)
+            {
+                SFXCountCapMgr.ms_listener = listener;
+                break;
+            }
+        }
+        return SFXCountCapMgr.ms_listener;
+    }
+
+    // find the spawned sfx that should make way for a new one at pos, null if none should
+    private static SFXCountCap FindFartherSFX(eCapGroups capgroup, Vector3 pos)
+    {
+        List<SFXCountCap> playing = SFXCountCapMgr.ms_spawnedPlaying[(int)capgroup];
+        if (playing.Count == 0)
+        {
+            return null;	// only one shots in this group, and those can't be stopped one by one
+        }
+        AudioListener listener = GetListener();
+        if (listener == null)
+        {
+            return null;
+        }
+        Vector3 ears = listener.transform.position;
+        float farthestDist = Vector3.Distance(ears, pos) + ms_minCloserBy;
+        SFXCountCap farthest = null;
+        for (int i = 0; i < playing.Count; i++)
+        {
+            SFXCountCap sfx = playing[i];
+            if (sfx == null || !sfx.gameObject.active)
+            {
+                continue;	// switching this one off would not free a slot
+            }
+            float dist = Vector3.Distance(ears, sfx.transform.position);
+            if (dist > farthestDist)
+            {
+                farthestDist = dist;
+                farthest = sfx;
+            }
+        }
+        return farthest;
+    }
+
+    // claim a slot for an sfx spawned at pos, cutting off a farther one if the capgroup is full
+    private static bool ClaimSlotForSpawn(eCapGroups capgroup, Vector3 pos)
+    {
+        if (ClaimSlot(capgroup, null))
+        {
+            return true;
+        }
+        SFXCountCap farther = FindFartherSFX(capgroup, pos);
+        if (farther == null)
+        {
+            return false;
+        }
+        // its OnDisable gives the slot back and returns it to the cache
+        farther.gameObject.SetActiveRecursively(false);
+        return ClaimSlot(capgroup, null);
     }
 
     private static bool ClaimSlot(eCapGroups capgroup, AudioClip clip)
